A sub-writer taken from the logger can carry only one special trait. It can report under another type and id, put a prefix before its messages, or store Info as Debug, but no call gives two of these together. A component that wants its own id and a prefix, or a prefix on quieter messages, has to give one up or build the text by hand. Let callers combine these traits freely, including a prefix that extends an earlier one. Every existing way of creating a sub-writer must keep its signature and produce the same log output as today.

The logger hands out sub-writers through five methods, and each builds a SubWriter from the same five positional values: the holder, a type, an id, a prefix and a flag that stores Info as Debug. SubWriter itself is happy with any combination. The limit is in the factories, because each one fills in at most one trait and fixes the rest to the owner's type and id, to null or to false.

So xnpmw takes a prefix but always reports under the owner's type and id, with the flag off. CreateInfoAsDebugWriter turns the flag on but passes a null prefix. CreateSubWriter and CreateSubLogger accept a type and id, and then pass null and false for the other two. The combination a caller wants is therefore supported at the bottom and unreachable from the top, since SubWriter is private.

Take a logger owned by typeof(Uri) with id 7, writing to a destination at Debug level. Today xnpmw("[data] ") followed by an Info message "Opened" goes on to the holder as Info with the text "[data] Opened". CreateInfoAsDebugWriter with the same message goes on as Debug with the plain text "Opened". Nothing yields Debug together with "[data] Opened", short of the caller gluing the prefix onto every message itself.

The obvious small remedy is one more factory with all four parameters. I don't like it. It repeats at a public level the unlabelled null and false that already make the private calls hard to read, and it does nothing for code that receives a half-configured writer and wants to narrow it further. Every future trait would also widen that parameter list again.

Another route is to put the factory methods on the sub-writers and have the existing factories return a richer type. That changes the declared return types, which are Rebex.ILogWriter in four cases and zmbqu in the fifth. Most callers would still compile, but one that infers the variable's type and later assigns a different writer to it would not. I would rather leave those signatures exactly as they stand.

What I settle on is a small immutable description of a sub-writer, WriterSetup, obtained from the logger with CreateSetup. It starts with the owner's type and id, no prefix and the flag off, which is what CreateChildWriter uses now. WithObject, WithPrefix and WithInfoAsDebug each return a further description, and CreateWriter or CreateLogger turns the result into a SubWriter. Two final methods are needed because the existing factories already promise two different types.

Immutability matters here. A component can keep one description and branch several writers from it, and if a step changed the instance in place, the second branch would inherit whatever the first one asked for. With readonly fields and a new instance per step that can't happen, and no locking is needed to share a description between threads.

Prefixes need a rule once they can be applied twice. I append the new one after the existing one, so the outer context comes first: WithPrefix("[data] ") and then WithPrefix("[7] ") turns "Opened" into "[data] [7] Opened". A null prefix means nothing to add and returns the same description, so xnpmw(null) still yields a writer that leaves the text alone. An empty string stays an empty prefix, as it does at present.

For the type and id I keep the present fallback, where a null argument takes the value already in force. On a fresh description that is the owner's value, so CreateSubWriter(null, 3) on the example logger still reports under Uri with id 3. After an earlier WithObject the fallback is the type or id chosen there, which is the natural reading of refining a description. It does mean that a new type with a null id keeps the previous id; that is already how the two factories treat the owner's id, so I leave it and say so in the comment.

The order inside PrepareMessage has to survive. The level is mapped first, then compared with the holder's level, and only then is the prefix applied. If the destination accepts Info but not Debug, an Info message through a demoting writer must still be dropped, and it is, because the comparison sees the mapped level. Keeping the concatenation after the check also avoids building a string for a message nobody will receive. The mapping and the prefixing move into the description, next to the values they depend on, while the check stays in the writer.

The five factories then become short chains over CreateSetup. That is more than tidiness: it leaves one path to a SubWriter, so old and new calls cannot drift apart. The SubWriter constructor shrinks to a single argument, and the writer keeps its holder field, so its level still comes from the same logger. Writes still go through the holder's WriteCore and WriteDataCore, so whatever the holder applies to data dumps covers combined writers as well.

The cost is one or two extra small objects whenever one of the five factories creates a sub-writer. Writing a message allocates nothing new, since the description is fixed by then and only read. Sub-writers are probably created per session or per component and not per message, so I don't think caching the starting description is worth another field and another thing to initialise in both constructors.

The code I know of that uses this logger, such as the FTP and TLS classes, mostly constructs it with a type and id, swaps its destination and calls dzmko or meykt directly. None of that is touched. The description holds the logger and not the destination, so replacing the destination later still takes effect for every writer already created from it.

Tests should use a recording destination and pin the old factories first: the type, id, level and text that each one delivers for an Info message. Then come the combinations. The three traits should give the same result in any order, two prefixes should join with the earlier one first, and null arguments should keep the current values. Two writers branched from one description must not affect each other. A last case sets the destination to Info and checks that a prefixed, demoting writer delivers nothing for Info but still delivers Error with its prefix.

@@ -280,7 +280,7 @@
         /// </summary>
         public Rebex.ILogWriter CreateChildWriter()
         {
-            return new xzccw.SubWriter(this, this.ownerType, this.ownerId, null, false);
+            return this.CreateSetup().CreateWriter();
         }
 
         /// <summary>
@@ -289,7 +289,7 @@
         public Rebex.ILogWriter CreateSubWriter(Type type, int? id)
         {
             // A null type or id takes the owner's value.
-            return new xzccw.SubWriter(this, type ?? this.ownerType, id ?? this.ownerId, null, false);
+            return this.CreateSetup().WithObject(type, id).CreateWriter();
         }
 
         /// <summary>
@@ -297,7 +297,7 @@
         /// </summary>
         public Rebex.ILogWriter xnpmw(string prefix)
         {
-            return new xzccw.SubWriter(this, this.ownerType, this.ownerId, prefix, false);
+            return this.CreateSetup().WithPrefix(prefix).CreateWriter();
         }
 
         /// <summary>
@@ -305,7 +305,7 @@
         /// </summary>
         public Rebex.ILogWriter CreateInfoAsDebugWriter()
         {
-            return new xzccw.SubWriter(this, this.ownerType, this.ownerId, null, true);
+            return this.CreateSetup().WithInfoAsDebug().CreateWriter();
         }
 
         /// <summary>
@@ -313,7 +313,16 @@
         /// </summary>
         public zmbqu CreateSubLogger(Type type, int? id)
         {
-            return new xzccw.SubWriter(this, type ?? this.ownerType, id ?? this.ownerId, null, false);
+            return this.CreateSetup().WithObject(type, id).CreateLogger();
+        }
+
+        /// <summary>
+        /// Starts the description of a sub-writer. Use it when a sub-writer needs several traits at
+        /// once, for example its own id together with a prefix.
+        /// </summary>
+        public xzccw.WriterSetup CreateSetup()
+        {
+            return new xzccw.WriterSetup(this);
         }
 
         /// <summary>
@@ -321,6 +330,124 @@
         /// Destination stays null.
         /// </summary>
         private static readonly xzccw commonInstance = new xzccw();
+
+        /// <summary>
+        /// Describes how a sub-writer reports its messages: under which type and id, with which
+        /// prefix, and whether Info is stored as Debug. An instance never changes. Each step returns
+        /// another instance, so one description can be the starting point of several writers.
+        /// </summary>
+        public sealed class WriterSetup
+        {
+            private readonly xzccw holder;
+            private readonly Type objectType;
+            private readonly int objectId;
+            private readonly string prefix;
+            private readonly bool infoToDebug;
+
+            /// <summary>
+            /// Starts with the type and id of the holder, no prefix and unchanged levels.
+            /// </summary>
+            public WriterSetup(xzccw holder)
+                : this(holder, holder.ownerType, holder.ownerId, null, false)
+            {
+            }
+
+            private WriterSetup(xzccw holder, Type objectType, int objectId, string prefix, bool infoToDebug)
+            {
+                this.holder = holder;
+                this.objectType = objectType;
+                this.objectId = objectId;
+                this.prefix = prefix;
+                this.infoToDebug = infoToDebug;
+            }
+
+            /// <summary>
+            /// Gets the logger that receives the messages.
+            /// </summary>
+            public xzccw Holder
+            {
+                get { return this.holder; }
+            }
+
+            /// <summary>
+            /// Gets the type the messages are reported under.
+            /// </summary>
+            public Type ObjectType
+            {
+                get { return this.objectType; }
+            }
+
+            /// <summary>
+            /// Gets the id the messages are reported under.
+            /// </summary>
+            public int ObjectId
+            {
+                get { return this.objectId; }
+            }
+
+            /// <summary>
+            /// Reports under another type and id. A null type or id keeps the current value.
+            /// </summary>
+            public WriterSetup WithObject(Type type, int? id)
+            {
+                return new WriterSetup(this.holder, type ?? this.objectType, id ?? this.objectId, this.prefix, this.infoToDebug);
+            }
+
+            /// <summary>
+            /// Puts a prefix before each message. It follows any prefix that is already present.
+            /// </summary>
+            public WriterSetup WithPrefix(string value)
+            {
+                if (value == null)
+                    return this;
+                // The earlier prefix is the outer context, so it stays in front.
+                return new WriterSetup(this.holder, this.objectType, this.objectId, this.prefix + value, this.infoToDebug);
+            }
+
+            /// <summary>
+            /// Stores messages at log level Info as Debug.
+            /// </summary>
+            public WriterSetup WithInfoAsDebug()
+            {
+                return new WriterSetup(this.holder, this.objectType, this.objectId, this.prefix, true);
+            }
+
+            /// <summary>
+            /// Creates the described sub-writer.
+            /// </summary>
+            public Rebex.ILogWriter CreateWriter()
+            {
+                return new xzccw.SubWriter(this);
+            }
+
+            /// <summary>
+            /// Creates the described sub-writer as a logger.
+            /// </summary>
+            public zmbqu CreateLogger()
+            {
+                return new xzccw.SubWriter(this);
+            }
+
+            /// <summary>
+            /// Gets the level at which a message of the given level is stored.
+            /// </summary>
+            public Rebex.LogLevel MapLevel(Rebex.LogLevel level)
+            {
+                if (level == Rebex.LogLevel.Info && this.infoToDebug)
+                    return Rebex.LogLevel.Debug;
+                return level;
+            }
+
+            /// <summary>
+            /// Gets the message text including the prefix, if there is any.
+            /// </summary>
+            public string FormatMessage(string message)
+            {
+                if (this.prefix == null)
+                    return message;
+                return this.prefix + message;
+            }
+        }
 
         /// <summary>
         /// Scope during which confidential data is hidden from the produced log.
@@ -357,18 +484,12 @@
         private class SubWriter : zmbqu, Rebex.ILogWriter, vujbm
         {
             private readonly xzccw holder;
-            private readonly Type type;
-            private readonly int id;
-            private readonly string prefix;
-            private readonly bool infoToDebug;
-
-            public SubWriter(xzccw holder, Type type, int id, string prefix, bool infoToDebug)
-            {
-                this.holder = holder;
-                this.type = type;
-                this.id = id;
-                this.prefix = prefix;
-                this.infoToDebug = infoToDebug;
+            private readonly xzccw.WriterSetup setup;
+
+            public SubWriter(xzccw.WriterSetup setup)
+            {
+                this.holder = setup.Holder;
+                this.setup = setup;
             }
 
             #region Rebex.ILogWriter
@@ -399,7 +520,7 @@
             {
                 if (this.PrepareMessage(ref level, ref message))
                 {
-                    this.holder.WriteCore(level, this.type, this.id, area, message);
+                    this.holder.WriteCore(level, this.setup.ObjectType, this.setup.ObjectId, area, message);
                 }
             }
 
@@ -420,7 +541,7 @@
             {
                 if (this.PrepareMessage(ref level, ref message))
                 {
-                    this.holder.WriteDataCore(level, this.type, this.id, area, message, buffer, offset, length);
+                    this.holder.WriteDataCore(level, this.setup.ObjectType, this.setup.ObjectId, area, message, buffer, offset, length);
                 }
             }
 
@@ -436,14 +557,13 @@
             {
                 // Info is turned into Debug before the level check, so the message is filtered as
                 // Debug. It is dropped when the destination accepts Info but not Debug.
-                if (level == Rebex.LogLevel.Info && this.infoToDebug)
-                    level = Rebex.LogLevel.Debug;
+                level = this.setup.MapLevel(level);
 
                 if ((int)this.holder.Level > (int)level)
                     return false;
 
-                if (this.prefix != null)
-                    message = this.prefix + message;
+                // The text is built only for messages that passed the level check.
+                message = this.setup.FormatMessage(message);
                 return true;
             }
             #endregion
